The display names of database object types on an operation row are written out twice: once where a row reports its object type as text, and again where that text is turned back into an object type. Nothing ties the two together. If a name is reworded or a new type added on one side only, the text quietly resolves to no object type, with no error. Each name should be stated once and hold in both directions. All current names, exact case-sensitive matching and the "None" fallback must stay as they are.

The ObjType property turns the m_objectType field into a caption with one long switch, and OperationObjectTypeFromString turns a caption back into an OperationObjectTypeEnum with a second switch of the same length. The two are mirror images: every string literal in one has to appear, letter for letter, in the other. The comment in the parsing method says as much, asking that its strings stay in step with the property. That request is the only thing holding them together.

The weakness lies in how a mismatch behaves. Suppose someone shortens "Statistics" to "Stats" in the property and forgets the parser. The row then shows "Stats", the parser has no case for it, and its default branch answers OperationObjectTypeEnum.None. No exception is raised and the compiler has nothing to object to. The reverse slip, a new object type given a caption in the parser but not in the property, shows up as "None" on the row, which is just as quiet.

This matters because the round trip is in real use. Two of the filter controls set a group row's image by handing the group value to OperationRow.GetImageForGroup, and for object type groups that value is probably the ObjType text. A caption that fails to parse would then most likely show up as a wrong icon on a group header, which is easy to overlook and awkward to trace back to a string literal.

I want one static table that pairs each object type with its caption, and both members reading from it. Rewording a caption then means touching one entry, and adding a type means adding one entry, after which both directions know about it. The table belongs with the other captions among the fields, just after NA_STRING, since that is where a maintainer already looks for display text.

The file's own habit suggests another route: a named constant per caption, used by both switches. That would cure the rewording problem, because a changed constant reaches both sides. It would not cure the other half, since a new type would still need a case in each switch, and forgetting one would still compile. It would also leave two switches as long as they are now. The table deals with both failures and is shorter.

I also consider deriving the captions from the enum member names by putting a space before each capital. It would work for CheckConstraint and PrimaryKey, but it makes user-visible text depend on an identifier, so that renaming a member would change what the grid shows. An explicit table keeps the wording a deliberate choice.

A third idea is to keep the property's switch and have the parser walk every enum value, comparing captions. The fallback spoils that. The property answers "None" for any type without a case, so an unlisted member would share its caption with the genuine None, and parsing "None" could return whichever of them comes first. With a table holding only real captions, an unlisted type never takes part in the reverse search.

For the same reason I leave None out of the table. On the way out, a type with no entry is shown as "None", which covers both OperationObjectTypeEnum.None and any member nobody has listed, just as the explicit case and the default do today. On the way back, "None" matches no entry and the method ends by returning OperationObjectTypeEnum.None. The literal "None" then sits in one place in code, as the fallback of the property.

The direction of the table needs a little thought. Keyed by object type, it gives the property a direct TryGetValue. The parser needs the opposite, and the obvious answer is a second dictionary keyed by caption. I prefer a plain loop over the same table. With eighteen entries the cost is negligible even if the lookup runs while a grid paints, and there is no second structure to build or to explain.

The loop also settles null more gently. Today a null string passed to OperationObjectTypeFromString falls into the default branch and yields None, because a switch on a string accepts null. A dictionary keyed by caption would throw ArgumentNullException from TryGetValue for the same input, which would be a new failure. Comparing each caption with == simply finds no match, and the method returns None as before.

Two inputs show that ordinary results hold. For a row whose m_objectType is PrimaryKey, the property returns "Primary Key" now, and the table entry gives the same string afterwards; parsing "Primary Key" returns OperationObjectTypeEnum.PrimaryKey in both versions. For "primary key" in lower case, the present switch finds no case and returns None, and the new comparison, which is ordinal and case-sensitive in the same way, also finds nothing and returns None.

One risk of a table is that a duplicate key in a Dictionary initializer throws when the table is first used, instead of failing to compile. The present code already rules that out for the existing entries: a switch refuses two cases with the same constant, so the listed enum members are all distinct, and the captions are distinct for the same reason on the parsing side. A duplicate type introduced later would fail the first time any object type caption is read or parsed, which is loud enough to be caught at once.

Two comments have to follow the code. The property's summary speaks of an object type without a case, which would no longer make sense, so it should speak of a type missing from the caption table. The parser's comment about keeping strings in step describes an obligation that disappears; what stays worth saying there is that matching is exact and that unmatched text, null included, gives None. Signatures and accessibility stay as they are, so callers need no attention. The only new dependency is System.Collections.Generic.

A test should pin the round trip for every listed type: build a row with that object type, read ObjType, parse it and expect the same enum value. Next to that I would assert the literal captions, because a round trip alone would pass even if "Foreign Key" were misspelled in the table. The remaining cases are the fallbacks: None shown as "None" and parsed back to None, and unknown text, a wrongly cased caption and null all parsed to None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SelsaRen.Common.DdlAuditing;
 using SelsaRen.Engine;
@@ -192,6 +193,33 @@
         private const string NA_STRING = "N/A";
 
         /// <summary>
+        /// The caption of each object type, used both to display a type and to parse its caption.
+        /// None is left out on purpose, because it is the fallback in both directions.
+        /// </summary>
+        private static readonly Dictionary<OperationObjectTypeEnum, string> s_objectTypeCaptions =
+            new Dictionary<OperationObjectTypeEnum, string>
+        {
+            { OperationObjectTypeEnum.CheckConstraint, "Check Constraint" },
+            { OperationObjectTypeEnum.Default, "Default" },
+            { OperationObjectTypeEnum.DefaultConstraint, "Default Constraint" },
+            { OperationObjectTypeEnum.ForeignKey, "Foreign Key" },
+            { OperationObjectTypeEnum.Function, "Function" },
+            { OperationObjectTypeEnum.Index, "Index" },
+            { OperationObjectTypeEnum.Permissions, "Permissions" },
+            { OperationObjectTypeEnum.PrimaryKey, "Primary Key" },
+            { OperationObjectTypeEnum.Procedure, "Procedure" },
+            { OperationObjectTypeEnum.Role, "Role" },
+            { OperationObjectTypeEnum.Rule, "Rule" },
+            { OperationObjectTypeEnum.Statistics, "Statistics" },
+            { OperationObjectTypeEnum.Table, "Table" },
+            { OperationObjectTypeEnum.Trigger, "Trigger" },
+            { OperationObjectTypeEnum.Type, "Type" },
+            { OperationObjectTypeEnum.View, "View" },
+            { OperationObjectTypeEnum.Schema, "Schema" },
+            { OperationObjectTypeEnum.Sequence, "Sequence" }
+        };
+
+        /// <summary>
         /// Indicates the object type (some info for setting image in the group row)
         /// </summary>
         private OperationObjectTypeEnum m_objectType;
@@ -247,55 +275,14 @@
 
 		/// <summary>
 		/// Each caption returned here is matched back by OperationObjectTypeFromString. Any object
-		/// type without a case, including new enum members, is shown as "None".
+		/// type missing from the caption table, including new enum members, is shown as "None".
 		/// </summary>
 		public string ObjType
 		{
 			get
 			{
-				switch (m_objectType)
-				{
-					case OperationObjectTypeEnum.CheckConstraint:
-						return "Check Constraint";
-					case OperationObjectTypeEnum.Default:
-						return "Default";
-					case OperationObjectTypeEnum.DefaultConstraint:
-						return "Default Constraint";
-					case OperationObjectTypeEnum.ForeignKey:
-						return "Foreign Key";
-					case OperationObjectTypeEnum.Function:
-						return "Function";
-					case OperationObjectTypeEnum.Index:
-						return "Index";
-					case OperationObjectTypeEnum.None:
-						return "None";
-					case OperationObjectTypeEnum.Permissions:
-						return "Permissions";
-					case OperationObjectTypeEnum.PrimaryKey:
-						return "Primary Key";
-					case OperationObjectTypeEnum.Procedure:
-						return "Procedure";
-					case OperationObjectTypeEnum.Role:
-						return "Role";
-					case OperationObjectTypeEnum.Rule:
-						return "Rule";
-					case OperationObjectTypeEnum.Statistics:
-						return "Statistics";
-					case OperationObjectTypeEnum.Table:
-						return "Table";
-					case OperationObjectTypeEnum.Trigger:
-						return "Trigger";
-					case OperationObjectTypeEnum.Type:
-						return "Type";
-					case OperationObjectTypeEnum.View:
-						return "View";
-					case OperationObjectTypeEnum.Schema:
-						return "Schema";
-                    case OperationObjectTypeEnum.Sequence:
-                        return "Sequence";
-                    default:
-						return "None";
-				}
+				string caption;
+				return s_objectTypeCaptions.TryGetValue(m_objectType, out caption) ? caption : "None";
 			}
 		}
 
@@ -468,52 +455,17 @@
         /// <param name="objType">The name of the object type</param>
         public static OperationObjectTypeEnum OperationObjectTypeFromString(string objType)
         {
-            // These strings must stay in step with the ObjType property, because the lookup is
-            // exact and case-sensitive. An unmatched string maps to None rather than raising an
-            // error.
-            switch (objType)
-			{
-				case "Check Constraint":
-					return OperationObjectTypeEnum.CheckConstraint;
-				case "Default":
-					return OperationObjectTypeEnum.Default;
-				case "Default Constraint":
-					return OperationObjectTypeEnum.DefaultConstraint;
-				case "Foreign Key":
-					return OperationObjectTypeEnum.ForeignKey;
-				case "Function":
-					return OperationObjectTypeEnum.Function;
-				case "Index":
-					return OperationObjectTypeEnum.Index;
-				case "None":
-					return OperationObjectTypeEnum.None;
-				case "Permissions":
-					return OperationObjectTypeEnum.Permissions;
-				case "Primary Key":
-					return OperationObjectTypeEnum.PrimaryKey;
-				case "Procedure":
-					return OperationObjectTypeEnum.Procedure;
-				case "Role":
-					return OperationObjectTypeEnum.Role;
-				case "Rule":
-					return OperationObjectTypeEnum.Rule;
-				case "Statistics":
-					return OperationObjectTypeEnum.Statistics;
-				case "Table":
-					return OperationObjectTypeEnum.Table;
-				case "Trigger":
-					return OperationObjectTypeEnum.Trigger;
-				case "Type":
-					return OperationObjectTypeEnum.Type;
-				case "View":
-					return OperationObjectTypeEnum.View;
-				case "Schema":
-					return OperationObjectTypeEnum.Schema;
-                case "Sequence":
-                    return OperationObjectTypeEnum.Sequence;
-                default:
-					return OperationObjectTypeEnum.None;
-			}
+            // The comparison is exact and case-sensitive. An unmatched string, null included,
+            // maps to None rather than raising an error.
+            foreach (KeyValuePair<OperationObjectTypeEnum, string> entry in s_objectTypeCaptions)
+            {
+                if (entry.Value == objType)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return OperationObjectTypeEnum.None;
         }
 
         /// <summary>
